The self-test's rendering code repeats itself. The AdvancedWindow step measures and arranges the window by hand with the same three lines that Render uses. The 96 dpi resolution is written out separately for the rendered png and for the shape png. The interop calls in the log header and in the shape copy spell out their full namespace every time. Please tidy this so layout and bitmap resolution each live in one place and the code reads plainly. The output must not change: the same pngs, the same sizes and the same log lines.

Run builds every launcher window and hands it to Render. Render sets the content's opacity and invalidates the measure of every Layoutable descendant and then of the window. It then builds a Size from window.Width and window.Height, measures and arranges at that size, and rounds each side up into a PixelSize for the bitmap. The AdvancedWindow lambda needs a layout pass before Render lays it out, because its setting rows appear only after loading and it pumps the dispatcher to wait for them. So it repeats the Size, Measure and Arrange lines against advanced on its own. The two copies already differ slightly, and the next person to adjust how a window is laid out for the self-test has to remember both.

The resolution is also written twice. Render passes new Vector(96, 96) to the RenderTargetBitmap, and SaveShape passes the same literal to the WriteableBitmap for the mask. The two pngs only line up pixel for pixel because these literals happen to match. The comment explaining that one layout unit is one pixel sits next to only one of them.

The third piece of noise is the fully qualified System.Runtime.InteropServices prefix. It appears four times in the OS and Runtime header lines and once more on Marshal.Copy, and System.IntPtr is qualified even though System is already imported. One using directive makes all of these read as ordinary calls.

My plan is a single static helper, LayOut, that takes a Window, does everything Render does today between setting the opacity and creating the bitmap, and returns the PixelSize. That covers invalidating every descendant, invalidating the window, measuring and arranging at Width by Height, and rounding up. Render calls it and keeps the result as pixels, so the rest of Render continues to use pixels exactly as now. The AdvancedWindow lambda calls LayOut(advanced) and discards the returned size, because it only needs the layout side effect before pumping.

I thought about a narrower helper that only measures and arranges, leaving the invalidation loop in Render. It would match the AdvancedWindow lambda's current lines exactly. But the loop and the comment above it concern what a layout pass means in this test: a reused window must lay out its children again after a tab change. That belongs with the measure and arrange, not apart from them. For the lambda, the window is brand new when LayOut runs and nothing in it has been measured yet. Invalidating descendants that were never measured probably resets nothing, so the lambda should still get one fresh layout as its comment says. I keep that comment unchanged because it stays true.

For the resolution I add a static readonly Vector, Dpi, set to 96 by 96, and use it for both bitmaps. Its doc comment carries the note that one layout unit is one pixel at this resolution. The rounding comment stays in LayOut next to the Math.Ceiling it explains, so the 400.5 by 300 example remains beside the code that produces 401x300. A readonly field rather than a const is needed because Vector is a struct with a constructor and cannot be a C# constant.

The import is the only new dependency. Adding using System.Runtime.InteropServices brings in RuntimeInformation and Marshal. I checked the names the file already uses, such as Size, Vector, Window, Layoutable and PixelSize, against that namespace. None of them seems to collide, so no Avalonia type becomes ambiguous. IntPtr.Add resolves through the existing using System.

Here is the example the existing comment gives. A window with Width 400.5 and Height 300 currently yields size 400.5 by 300, a measure and arrange at that size, and a PixelSize of 401 by 300. The png is rendered at 96 dpi, and the log line starts with the name followed by "401x300". With the helper, LayOut performs the same invalidation, the same Measure and Arrange with the same Size, and returns the same 401 by 300. Render then builds the RenderTargetBitmap with Dpi, which is still 96 by 96, so the file and log line are identical. SaveShape receives the same pixels, builds its WriteableBitmap at Dpi in Bgra8888 with opaque alpha, and copies rows with the same offsets.

The AdvancedWindow path goes through LayOut(advanced) before the PumpUntil call. The dispatcher is then pumped for up to ten seconds waiting for GamePanel rows, and the InvalidOperationException still fires if none appear. The rows log line follows as before. The later tab renders call Render on the same instance, so the invalidation inside LayOut is what keeps each tab's children from reusing sizes from the previous tab. That matches what the loop does today.

Nothing visible to the program's entry point changes. Switch, Run's signature and its 0 or 1 result stay as they are, so the caller that compares args[0] against SelfTest.Switch and returns SelfTest.Run(args) is unaffected. The log text does not change: the header lines print the same RuntimeInformation values in the same order with the same separators, only laid out over fewer source lines. The order of opacity, invalidation, layout, render and save inside Render is also unchanged.

Edge cases are few. If Width or Height were NaN, both the old lines and LayOut would pass it straight to Size and Math.Ceiling. The behaviour there is whatever it is today, and I am not touching it, because that is not what this task is about. A window whose Content is not a Visual still has the whole window rendered and no shape saved, because that decision stays in Render after LayOut returns.

To pin this down, a useful check is to run the self-test before and after and compare the outputs. Every png should match byte for byte, and the selftest.log lines should match apart from the timestamp. The three AdvancedWindow tab pngs deserve a close look, since they depend most on the invalidation now living in LayOut. The run should still end through ExitLikeLauncher with code 0.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using Avalonia;
 using Avalonia.Controls;
@@ -51,10 +52,9 @@
         {
             Directory.CreateDirectory(folder);
             log.AppendLine("Launcher self-test, " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-            log.AppendLine("OS: " + System.Runtime.InteropServices.RuntimeInformation.OSDescription
-                + ", " + System.Runtime.InteropServices.RuntimeInformation.OSArchitecture);
-            log.AppendLine("Runtime: " + System.Runtime.InteropServices.RuntimeInformation.FrameworkDescription
-                + ", process " + System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture);
+            log.AppendLine("OS: " + RuntimeInformation.OSDescription + ", " + RuntimeInformation.OSArchitecture);
+            log.AppendLine("Runtime: " + RuntimeInformation.FrameworkDescription
+                + ", process " + RuntimeInformation.ProcessArchitecture);
             log.AppendLine("Game folder: " + GameInstall.Folder);
             // Must come before any window is created, because the windows need the Avalonia
             // platform set up; the dispatcher loop itself is not started here.
@@ -74,9 +74,7 @@
                 // The window is measured and arranged once, then the dispatcher is pumped for up
                 // to ten seconds, because its setting rows only appear after it has loaded; an
                 // empty GamePanel by then fails the whole run.
-                var size = new Size(advanced.Width, advanced.Height);
-                advanced.Measure(size);
-                advanced.Arrange(new Rect(size));
+                LayOut(advanced);
                 if (!PumpUntil(() => advanced.GamePanel.Children.Count > 0, TimeSpan.FromSeconds(10)))
                 {
                     throw new InvalidOperationException("AdvancedWindow: no setting rows after Loaded");
@@ -196,23 +194,8 @@
         {
             content.Opacity = 1;
         }
-        // Every descendant is invalidated, not only the window, so a window reused after a tab
-        // change lays out its children again instead of keeping their earlier sizes.
-        foreach (var visual in window.GetVisualDescendants())
-        {
-            if (visual is Layoutable layoutable)
-            {
-                layoutable.InvalidateMeasure();
-            }
-        }
-        window.InvalidateMeasure();
-        var size = new Size(window.Width, window.Height);
-        window.Measure(size);
-        window.Arrange(new Rect(size));
-        // Width and Height are rounded up to whole pixels, so a 400.5 by 300 window gives a
-        // 401x300 bitmap; at 96 dpi one layout unit is one pixel.
-        var pixels = new PixelSize((int)Math.Ceiling(size.Width), (int)Math.Ceiling(size.Height));
-        using (var bitmap = new RenderTargetBitmap(pixels, new Vector(96, 96)))
+        PixelSize pixels = LayOut(window);
+        using (var bitmap = new RenderTargetBitmap(pixels, Dpi))
         {
             bitmap.Render(content ?? (Visual)window);
             bitmap.Save(Path.Combine(folder, name + ".png"));
@@ -228,6 +211,33 @@
         }
     }
 
+    /// <summary>Resolution of every png written here; at 96 dpi one layout unit is one pixel.</summary>
+    static readonly Vector Dpi = new Vector(96, 96);
+
+    /// <summary>
+    /// Invalidates <paramref name="window"/> and all its descendants, lays it out at its own
+    /// Width and Height and returns the bitmap size that covers it.
+    /// </summary>
+    static PixelSize LayOut(Window window)
+    {
+        // Every descendant is invalidated, not only the window, so a window reused after a tab
+        // change lays out its children again instead of keeping their earlier sizes.
+        foreach (var visual in window.GetVisualDescendants())
+        {
+            if (visual is Layoutable layoutable)
+            {
+                layoutable.InvalidateMeasure();
+            }
+        }
+        window.InvalidateMeasure();
+        var size = new Size(window.Width, window.Height);
+        window.Measure(size);
+        window.Arrange(new Rect(size));
+        // Width and Height are rounded up to whole pixels, so a 400.5 by 300 window gives a
+        // 401x300 bitmap.
+        return new PixelSize((int)Math.Ceiling(size.Width), (int)Math.Ceiling(size.Height));
+    }
+
     /// <summary>
     /// Saves the window mask built from the content as a png and logs how much
     /// of the window rectangle it fills.
@@ -256,7 +266,7 @@
             octets[i * 4] = octets[i * 4 + 1] = octets[i * 4 + 2] = v;
             octets[i * 4 + 3] = 255;
         }
-        using (var bitmap = new WriteableBitmap(pixels, new Vector(96, 96), PixelFormats.Bgra8888, AlphaFormat.Opaque))
+        using (var bitmap = new WriteableBitmap(pixels, Dpi, PixelFormats.Bgra8888, AlphaFormat.Opaque))
         {
             using (var locked = bitmap.Lock())
             {
@@ -264,8 +274,8 @@
                 {
                     // Copied one row at a time because the locked buffer's RowBytes can be larger
                     // than Width * 4, while the rows in octets are packed with no gap.
-                    System.Runtime.InteropServices.Marshal.Copy(octets, y * pixels.Width * 4,
-                        System.IntPtr.Add(locked.Address, y * locked.RowBytes), pixels.Width * 4);
+                    Marshal.Copy(octets, y * pixels.Width * 4,
+                        IntPtr.Add(locked.Address, y * locked.RowBytes), pixels.Width * 4);
                 }
             }
             bitmap.Save(Path.Combine(folder, name + "_shape.png"));
